Once DisableCrashSettingsNotification has been called, the two crash-report options stay silent for the rest of the settings object's life. New values are still stored, so a listener can go on showing or acting on an outdated value, with nothing to correct it. Please let callers lift the suppression with an EnableCrashSettingsNotification call on UISettings. Listeners should then hear about each of SendCrashReport and CrashReportQuestionDisabled whose value differs from what it was when the suppression began, and later changes should notify as usual. Code that only disables notifications must see no difference.

The SendCrashReport setter stores a differing value first and only then looks at m_CrashSettingsNotificationEnabled to decide whether to call NotifyPropertyChange. DisableCrashSettingsNotification sets that flag to false, and its own comment says that nothing sets it back. The field comment says the same flag also gates CrashReportQuestionDisabled. So the suppression is permanent, and from that moment the stored values and what listeners believe can drift apart without any way to bring them together again.

The crash diagnostic code is the caller that matters. It disables the notifications, then assigns SendCrashReport and CrashReportQuestionDisabled and saves the settings. Muting makes sense there, since a crash handler probably does not want listeners running in the middle of its work. If the application carries on afterwards, though, the object remains muted. I therefore leave the disabling side as it behaves today and add a separate way out, EnableCrashSettingsNotification, which no existing caller invokes.

Simply setting the flag back to true is not enough. The setter compares against the stored field, so a value changed during the silence would never be announced: assigning it again compares equal and stays quiet. Whoever lifts the suppression has to catch up on what was missed. The choice is between recording in each setter that a notification was skipped, and remembering the values at the moment the suppression starts and comparing them at the end.

I prefer the comparison. A skipped-notification marker would report an option that was switched and then switched back, although listeners already hold the right value. This class otherwise notifies only on a real difference, and comparing start with end keeps to that. It also leaves the setter logic alone, so only the comment in SendCrashReport has to change, because listeners no longer miss the change for good.

Take SendCrashReport at its initial true. Notifications are disabled and the option is set to false: the field becomes false and nothing is raised. Today that is the end of it, and another assignment of false is silent as well. With the new method, the remembered value is true and the current one is false, so enabling raises SendCrashReport once. If the option instead goes from true to false and back to true while muted, the remembered and current values agree and enabling raises nothing for it.

Repeated calls need care. A second DisableCrashSettingsNotification is harmless now, but once it records values it could overwrite the remembered ones with values that listeners never heard about, and the change would be lost. So the values are recorded only while the flag is still true. In the same way, enabling when nothing is suppressed returns at once; otherwise it would compare against remembered values that do not belong to any current silence. This makes it a plain switch rather than a counted one: a single enable ends the suppression however many disables came before it.

The flag goes back to true before the catch-up notifications are raised. A listener that reacts by assigning one of these options then gets the normal notification instead of being swallowed by the tail of the suppression. In a rare case a listener could change the second option while handling the first and cause it to be announced twice, which is redundant but still carries the correct current value. The remembered values live in private fields, so the saved settings probably do not change; whether the storage code looks only at public properties still has to be checked. Callers that hold the object as IUISettings also cannot reach the new method until that contract offers it, which is a separate step.

A test should subscribe to the change event, disable, change both options and see no events, then enable and see exactly one event for each name. Further cases should cover a value switched back during the silence, a second disable after a change, enabling without a prior disable, and an ordinary change after enabling that notifies immediately. A check that disabling alone stays silent protects the existing crash handling.

@@ -5,6 +5,7 @@
  * differ, so assigning the same value again stays silent. TeamViewerURL also folds null and blank
  * input to an empty string before comparing. The two crash-report options stop notifying once
  * DisableCrashSettingsNotification has been called, but they still store new values.
+ * EnableCrashSettingsNotification ends that silence and reports the options that changed meanwhile.
  */
 using JalbeNix.ServiceRegistry;
 using System;
@@ -32,9 +33,15 @@
         private bool m_SendCrashReport = true;
         /// <summary>
         /// Gates the SendCrashReport and CrashReportQuestionDisabled notifications; it starts true
-        /// and only DisableCrashSettingsNotification changes it.
+        /// and only DisableCrashSettingsNotification and EnableCrashSettingsNotification change it.
         /// </summary>
         private bool m_CrashSettingsNotificationEnabled = true;
+        /// <summary>
+        /// Values of the two crash-report options when their notifications were disabled, that is
+        /// the last ones listeners could know of. Only meaningful while notifications are disabled.
+        /// </summary>
+        private bool m_LastNotifiedSendCrashReport = true;
+        private bool m_LastNotifiedCrashReportQuestionDisabled = false;
         /// <summary>
         /// Backing field of AutoSaveOnExit; the notification raised for it uses the property name,
         /// not this field name.
@@ -147,8 +154,9 @@
                 if (value != m_SendCrashReport)
                 {
                     m_SendCrashReport = value;
-                    // The field changes regardless; only the notification is skipped, so listeners
-                    // miss the change once notifications are disabled.
+                    // The field changes regardless; only the notification is skipped, so while
+                    // notifications are disabled listeners do not learn of the change until
+                    // EnableCrashSettingsNotification is called.
                     if (m_CrashSettingsNotificationEnabled)
                     {
                         NotifyPropertyChange("SendCrashReport");
@@ -173,12 +181,39 @@
             }
         }
         /// <summary>
-        /// One-way switch: nothing here sets the flag back to true, so the suppression lasts for
-        /// the rest of this object's life.
+        /// Suppresses the notifications of the two crash-report options until
+        /// EnableCrashSettingsNotification is called.
         /// </summary>
         public void DisableCrashSettingsNotification()
         {
-            m_CrashSettingsNotificationEnabled = false;
+            // A repeated call must not replace the remembered values with ones listeners never saw.
+            if (m_CrashSettingsNotificationEnabled)
+            {
+                m_LastNotifiedSendCrashReport = m_SendCrashReport;
+                m_LastNotifiedCrashReportQuestionDisabled = m_CrashReportQuestionDisabled;
+                m_CrashSettingsNotificationEnabled = false;
+            }
+        }
+        /// <summary>
+        /// Ends the suppression and notifies once for each crash-report option whose value differs
+        /// from the one it had when the suppression began.
+        /// </summary>
+        public void EnableCrashSettingsNotification()
+        {
+            if (m_CrashSettingsNotificationEnabled)
+            {
+                return;
+            }
+            // Set first, so that changes made by a listener below notify as usual.
+            m_CrashSettingsNotificationEnabled = true;
+            if (m_SendCrashReport != m_LastNotifiedSendCrashReport)
+            {
+                NotifyPropertyChange("SendCrashReport");
+            }
+            if (m_CrashReportQuestionDisabled != m_LastNotifiedCrashReportQuestionDisabled)
+            {
+                NotifyPropertyChange("CrashReportQuestionDisabled");
+            }
         }
         public string ZoomRectangleColorName
         {
